When the API token has to be renewed and the renewal fails, for instance at the start of a login or a username recovery, the service throws away a token that is still good but keeps its old expiry. Later requests then go out without an API token until that expiry passes, and the previous account id stays in place although the call asked for it to be dropped. A failed renewal should leave an unexpired token usable, should always drop the account id when asked, and an error answer from the token endpoint should count as no token.

RenewToken writes three pieces of shared state: the API token, its expiry and, when clearAccountId is true, the account id. On a good answer the three agree with each other. On a null answer they do not. The conditional expression stores an empty token first, then the next statement reads response.expires_in on a null reference and throws, and the catch swallows it. The expiry keeps its previous value, and the account id block, which sits after the throwing line, never runs.

That would be harmless if renewal only happened once the expiry had passed, because SetHeader would see a past expiry and try again. But the callers that pass true renew unconditionally. In sendEmailRecoveryUsername, RenewToken(true) runs before SetHeader whatever the expiry says. So a failure can empty a token whose expiry is still ahead, and the check in SetHeader, expiry <= DateTime.Now, is then false. Nothing asks for a new token until the old expiry arrives.

Take a token "abc" obtained at 10:00 with expires_in 3600. The stored expiry is 10:59 because of the one minute margin. At 10:10 the user starts a username recovery, the stored account id is "A1", and the token endpoint answers with a blank body, which becomes null. Today the token becomes empty, the expiry stays 10:59 and the account id stays "A1". SetHeader compares 10:59 with 10:10, does not renew, and for the next 49 minutes any request that depends on the API token lacks it, unless another forced renewal happens to succeed.

With the new behaviour the same failure leaves "abc" and 10:59 untouched and sets the account id to an empty string. SetHeader again finds no reason to renew, but this time that is the right conclusion, since the token it is about to use is good for another 49 minutes by its own expiry. The recovery request goes out with an API token and without the old account id, which is what passing true is meant to achieve.

I considered the opposite repair: keep emptying the token, but also push the expiry into the past so that SetHeader retries. It does bring the two values back into agreement, yet it discards a working token for no gain, and it makes SetHeader start a second, blocking renewal immediately after the first one failed. When the backend is slow that means waiting twice before the real request is even sent. Keeping the unexpired token avoids that wait and gives the request the best chance of succeeding.

I also thought about giving up early, so that a login or recovery returns a failure whenever its renewal fails. That changes what callers receive: the splash page, for one, logs in through DoLogin and would get an error for a request that was never attempted. The endpoint may well accept the token we already hold, so I would rather send the request and let the server decide.

When the stored token really has expired, a failed renewal should still empty it, as it does now. Keeping it would send a credential we already consider dead. The expiry is then in the past, so the next SetHeader tries again. This makes the expiry test matter in two places, SetHeader and RenewToken, and they must agree on the boundary: an expiry exactly equal to the current time counts as expired. I put the comparison in one small private method and have both use it, so that they cannot drift apart.

The account id belongs outside the try block altogether. Clearing it has nothing to do with whether a token arrived, and tying the two together is why it survives a failure today. Moving it after the catch still clears it at the end of the renewal, as on the success path now, and calls that leave clearAccountId at false still do not touch it. View models that pass their own account id to calls such as GetWebData0450 are probably unaffected, since that id arrives as an argument.

The other half of the problem is what counts as a failed renewal. GetAccessToken never looks at the status code; it deserializes whatever text comes back. Suppose the endpoint answers 503 with a small JSON body holding only a message. Json.NET would build a Token from it with a null access_token and, with no expires_in in the body, a zero there. At 10:10 RenewToken would store null as the token and 10:09 as the expiry, again losing "abc". If only null is treated as failure, this case still slips through.

So GetAccessToken returns null for a status outside 2xx, and also for a 2xx body that names no access_token. With the same 503 at 10:10, RenewToken then sees null and keeps "abc" with 10:59. Because the method is public, this is a difference a direct caller would notice: it used to get an empty Token object in those cases and now gets null. It already returns null for a blank body, so callers have to allow for null anyway, but any direct use elsewhere should still be checked.

Several comments go with the code. The notes inside RenewToken describe the emptied token and the throwing line, and they would become false. The remark in the recovery call says that SetHeader fetches no second token unless the renewal failed; it now needs the further condition that no unexpired token is left. The summaries for RenewToken and DoLogin, and the overview at the top, should state the fallback, because it decides which token a login is sent with.

A test should pin down four states. A failed renewal with a future expiry keeps both token and expiry; one with a past expiry empties the token; both clear the account id when asked. An error status carrying a JSON body behaves exactly like a null result. Finally, a good answer with expires_in 3600 still stores the new token and an expiry 3540 seconds ahead, so the ordinary path is covered too.

@@ -7,7 +7,8 @@
  * static and shared by every instance: the handler uses SavedEntityInstance.cookieContainerStatic,
  * and SavedCookies is captured after login and replayed into that container by SetHeader.
  * GetAccessToken and GetDownloadDocumentToken clear the default headers, so SetHeader must run
- * after them and before the next endpoint request.
+ * after them and before the next endpoint request. A failed token renewal keeps the stored API token
+ * for as long as it has not expired.
  */
 using System;
 using System.Collections;
@@ -131,25 +132,45 @@
         /// seconds: expires_in 3600 stores now + 3540 s, after which SetHeader renews again.
         /// Passing true also empties the stored account id, so SetHeader adds no accountId header;
         /// DoLogin, DoLoginMFA, sendEmailRecoveryUsername and sendCheckResetPassword pass true.
+        /// The id is emptied whether or not the renewal succeeds. A failed renewal leaves a stored
+        /// token that has not expired in place, together with its expiry; an expired one is
+        /// emptied.
         /// </summary>
         private async Task RenewToken(bool clearAccountId = false)
         {
+            var renewed = false;
             try
             {
                 var response = await GetAccessToken();
-                // A null result, or one that is not exactly a Token, stores an empty token, and
-                // SetHeader then adds no API-token Authorization header.
-                SavedEntityInstance.Fenrelio_APIToken = response != null && response.GetType().Equals(typeof(Token)) ? response.access_token : string.Empty;
-                // With a null response this line throws after the token has been emptied. The
-                // catch absorbs it, so the previous expiry and account id stay as they were, and a
-                // past expiry makes the next SetHeader try again.
-                SavedEntityInstance.Fenrelio_APITokenExpiration = DateTime.Now.AddSeconds(response.expires_in).AddSeconds(-60);//One minute margin
-                if (clearAccountId)
+                // GetAccessToken returns null unless it obtained a usable token.
+                if (response != null)
                 {
-                    SavedEntityInstance.Fenrelio_AccountId = ""; 
+                    SavedEntityInstance.Fenrelio_APIToken = response.access_token;
+                    renewed = true;
+                    SavedEntityInstance.Fenrelio_APITokenExpiration = DateTime.Now.AddSeconds(response.expires_in).AddSeconds(-60);//One minute margin
                 }
             }
             catch (Exception ex) { }
+
+            // Some callers renew long before the expiry, so a failure here does not mean that the
+            // stored token is useless. Emptying it while its expiry is still ahead would stop
+            // SetHeader from renewing and leave requests without a token until then. Once the
+            // expiry has passed, the token is emptied and the next SetHeader tries again.
+            if (!renewed && IsApiTokenExpired())
+                SavedEntityInstance.Fenrelio_APIToken = string.Empty;
+
+            if (clearAccountId)
+            {
+                SavedEntityInstance.Fenrelio_AccountId = "";
+            }
+        }
+
+        /// <summary>
+        /// True once the stored expiry, which already includes the one minute margin, is reached.
+        /// </summary>
+        private static bool IsApiTokenExpired()
+        {
+            return SavedEntityInstance.Fenrelio_APITokenExpiration <= DateTime.Now;
         }
 
         /// <summary>
@@ -164,7 +185,7 @@
             
             // A passed expiry triggers a blocking renewal. It must finish before the Clear below,
             // because GetAccessToken clears and replaces the default headers itself.
-            if (SavedEntityInstance.Fenrelio_APITokenExpiration <= DateTime.Now)
+            if (IsApiTokenExpired())
                 Task.Run(() => RenewToken()).GetAwaiter().GetResult();
             // Clearing drops any Authorization, accountId or Accept value left by an earlier call,
             // so each request carries only what this method adds.
@@ -374,7 +395,7 @@
             // session stored.
             var requestUri = new Uri(string.Format(RestUrl, "middleware/api/publicArea/mulesoftRequest"));
             // Renewal moves the expiry ahead, so SetHeader below does not fetch a second token
-            // unless this renewal failed.
+            // unless this renewal failed and no unexpired token is left to fall back on.
             await RenewToken(true);
             SetHeader();
             return await Post<RecoveryUsernameResponse>(requestUri, recoveryUsernameRequest.ToJsonContent()).ConfigureAwait(false);
@@ -442,8 +463,15 @@
             try
             {
                 var response = await _client.PutAsync(requestUri, null);
+                // An error answer can carry a JSON body too, which would deserialize into a Token
+                // with nothing in it. Only a 2xx answer that names an access_token counts.
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
                 var result = await response.Content.ReadAsStringAsync();
                 resultobj = !string.IsNullOrWhiteSpace(result) ? (Token)JsonConvert.DeserializeObject(result, typeof(Token)) : null;
+                if (string.IsNullOrEmpty(resultobj?.access_token))
+                    resultobj = null;
             }
             catch (Exception e)
             {
@@ -474,7 +502,9 @@
         /// <summary>
         /// Renews the API token and clears the account id, posts the credentials with the API
         /// token, then snapshots the shared container into SavedCookies so later SetHeader calls
-        /// replay them. The snapshot is taken whether or not the login succeeded.
+        /// replay them. The snapshot is taken whether or not the login succeeded. When the renewal
+        /// fails, the credentials are posted with the stored API token if it has not expired, and
+        /// the account id is cleared all the same.
         /// </summary>
         public async Task<FenrelioApiBaseResponse<FenrelioApiLoginResponse>> DoLogin(ServiceRequest_Login loginModel)
         {
